The Spanish text can only be read through the shared ConstantStrings members. Those members are overwritten by whichever language class ran setLangStrings last. Once the Italian or Portuguese text has been applied, no code can get at a Spanish string without re-running the Spanish copy and clobbering the active language.

The class should let a caller ask for the Spanish text of a single ConstantStrings member by that member's name, without changing anything shared. The answer must match exactly what setLangStrings would publish to that member, including the swapped help-text slots and the padding spaces. An unknown name should yield no text.

Today the class holds 24 private string fields with Spanish initializers. Its one public entry point, setLangStrings, copies each field into a static member of ConstantStrings. Nothing else reads those fields. The Italian and Portuguese classes write to the same statics, so the statics only ever hold the language whose copy ran last. For any other language, the strings sit in private fields nobody can reach. The program creates the class with new and calls setLangStrings right away, so that call is the only way the Spanish text ever leaves the object.

That is the gap. Some code may want one Spanish string while another language is active, for example to label the Spanish choice on a language menu in its own language. It has two bad options today. It can call setLangStrings, which replaces all 24 shared members and silently switches the game's text. Or it can copy the Spanish literal into its own code, where it can drift from this class. I want a read-only lookup on this class that returns one string by name and leaves ConstantStrings alone.

The key is the name of the ConstantStrings member, not the name of the private field. The two differ for three help slots. setLangStrings publishes the HelpText_4 field to ConstantStrings.HelpText_2, the HelpText_3 field to slot 4, and the HelpText_2 field to slot 3. A caller thinks in terms of the slot it displays. If it asks for "HelpText_2", it should get the same text that ConstantStrings.HelpText_2 would hold after the Spanish copy. That is the HelpText_4 field, "Bicicletas debe estar en posición paralela Mientras Golpear". It is not the HelpText_2 field, "Inclinación su dispositivo a turno derecho y izquierda ". Keying by field name would expose the private names and make callers learn the swap, which is exactly the trap the comment in setLangStrings warns about.

I considered other ways of getting there. Reflection over the private fields is fragile. It would also key by field name and so get the help slots wrong. Building a dictionary in the instance would mean storing the mapping a second time in another form and allocating on every new, which the caller does for each language switch. A switch statement over the 24 published names is plain and fits the file, which is already a flat list of assignments. I make it virtual like setLangStrings, so the two stay overridable together.

The mapping now lives in two places: the assignments in setLangStrings and the cases in the lookup. I add a line to the existing help-slot comment saying the lookup follows the same mapping and the two must stay in step. I also update the header comment to mention that the Spanish text can be read without copying. The field summary now says the initializers feed both methods. The padding comment says the lookup returns the trailing spaces as well, so "Mission_Number" gives "Comprar    " with its four spaces intact rather than trimmed text.

For a name that matches no member, the lookup returns null. That includes a wrong-case name such as "helptext_2" and a null argument, since a C# switch on a null string falls through to default without throwing. Returning null instead of an empty string lets callers tell "no such member" apart from a real value, and none of the 24 fields is empty. I do not fall back to the current ConstantStrings value, because that would quietly hand back another language's text.

Callers keep working exactly as before. The program still creates the object with new and calls setLangStrings, and that method's body does not change. So the 24 shared members get the same values in the same order. The new method only reads private fields that the field initializers set when the object is constructed. It therefore works on an instance made with new just as it works on a component attached in a scene, and it needs no Start or Awake.

Here are two examples. Suppose Italian was applied last. ConstantStrings.GameOver then holds the Italian text, and today there is no route to "Juego Encima" short of calling setLangStrings. With the lookup, asking for "GameOver" returns "Juego Encima", and ConstantStrings.GameOver keeps its Italian value. Asking for "HelpText_3" returns "Inclinación su dispositivo a turno derecho y izquierda ", trailing space included. That matches what setLangStrings writes to ConstantStrings.HelpText_3.

A test should call setLangStrings and then check that, for every one of the 24 published names, the lookup returns a string equal to the matching ConstantStrings member. That catches any drift between the two mappings, especially in the three swapped help slots. It should also check that an unknown name, a wrong-case name and null each give null. Finally, it should record the ConstantStrings members, call the lookup for every name, and confirm that none of the members changed.

@@ -2,7 +2,9 @@
  * Holds the game's Spanish text and, on each setLangStrings call, copies all 24 private fields
  * into the static members of ConstantStrings that the game shares. The Italian and Portuguese
  * classes overwrite the same members, so whichever one ran last supplies the text. With no Start
- * or Awake present, the copy never happens on its own.
+ * or Awake present, the copy never happens on its own. getLangString reads the Spanish text for
+ * one ConstantStrings member by name without copying anything, so it stays available after
+ * another language has taken over the shared members.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,12 @@
 {
 	/// <summary>
 	/// These fields are private and carry no SerializeField, so Unity keeps no Inspector copy and
-	/// the initializers are the source of the text.
+	/// the initializers are the source of the text for both setLangStrings and getLangString.
 	/// </summary>
 	private string Mission_Selection = "Seleccione Jugador & Armas";
 	/// <summary>
 	/// Trailing padding spaces here and in Equipped, Equip and UnEquip pass through to
-	/// ConstantStrings unchanged.
+	/// ConstantStrings unchanged, and getLangString returns them unchanged too.
 	/// </summary>
 	private string Mission_Number = "Comprar    ";
 	private string Equipped = "Equipado   ";
@@ -59,7 +61,8 @@
 		ConstantStrings.Help_Screen = Help_Screen;
 		ConstantStrings.HelpText_1 = HelpText_1;
 		// Shared help slot 2 receives field 4, slot 4 receives field 3 and slot 3 receives field
-		// 2, so a field's number is not its published slot.
+		// 2, so a field's number is not its published slot. getLangString follows the same mapping,
+		// keyed by the published slot; keep the two in step.
 		ConstantStrings.HelpText_2 = HelpText_4;
 		ConstantStrings.HelpText_4 = HelpText_3;
 		ConstantStrings.HelpText_3 = HelpText_2;
@@ -82,4 +85,41 @@
         ConstantStrings.TimePlayed = TimePlayed;
         ConstantStrings.TimeBonus = TimeBonus;
     }
+
+	/// <summary>
+	/// Returns the Spanish text that setLangStrings publishes to the ConstantStrings member with
+	/// the given name, without touching ConstantStrings. Unknown names, including names in the
+	/// wrong case and null, give null.
+	/// </summary>
+	public virtual string getLangString(string memberName)
+	{
+		switch (memberName)
+		{
+			case "Mission_Selection": return Mission_Selection;
+			case "Mission_Number": return Mission_Number;
+			case "Help_Screen": return Help_Screen;
+			case "HelpText_1": return HelpText_1;
+			case "HelpText_2": return HelpText_4;
+			case "HelpText_3": return HelpText_2;
+			case "HelpText_4": return HelpText_3;
+			case "HelpText_5": return HelpText_5;
+			case "Pause_String": return Pause_String;
+			case "Loading_Text": return Loading_Text;
+			case "GameOver": return GameOver;
+			case "selectLanguage": return selectLanguage;
+			case "highScore": return highScore;
+			case "Score": return Score;
+			case "Unlock_Level": return Unlock_Level;
+			case "New": return New;
+			case "Equipped": return Equipped;
+			case "Equip": return Equip;
+			case "UnEquip": return UnEquip;
+			case "Tap_to_Hit": return Tap_to_Hit;
+			case "Tutorial": return Tutorial;
+			case "TimeUp": return TimeUp;
+			case "TimePlayed": return TimePlayed;
+			case "TimeBonus": return TimeBonus;
+			default: return null;
+		}
+	}
 }
